Arithmetic on a Timestamp changes the operand itself, so code that keeps a reference to one, or uses one as a dictionary key, can find its value and hash changed by an unrelated calculation. Let callers permanently fix a timestamp's value, either on the instance itself or by taking a fixed snapshot that leaves the source alone. Setting Value on a fixed timestamp must throw InvalidOperationException. Adding or subtracting an interval must leave it untouched and return a new timestamp that is also fixed. Timestamps that nobody has fixed must behave exactly as they do today.

Timestamp is a reference type whose Value can be set by anyone, and operator + writes to its left operand. The body runs ts.Value += interval and returns the same ts, so an expression that looks like a pure calculation has a side effect. The comment above the operator states this openly: after t2 = t1 + 5 with t1 at 100, both variables read 105. Operator - is documented as reusing +, so it has the same effect.

This becomes a real hazard when a timestamp is stored. The comment on GetHashCode says that the hash comes only from Value and that changing Value on a stored key changes its hash. Suppose a dictionary holds t1 as a key at 100 and some code then computes t1 + 5. The key now hashes as 105, while its entry was filed under the hash of 100. A lookup for either value can then miss the entry, and nothing at the point of the addition hints at that.

The obvious remedy is to make operator + always return a new instance. I reject it because the in-place behaviour is documented and callers may rely on it. Somebody may write t1 + 5 while another object holds the same reference and expects to see the advanced value. Changing the operator for everyone would break such code silently, so the safer behaviour has to be something a caller asks for.

I therefore add a one-way state to the instance. Freeze sets a private flag and returns the same instance, which allows new Timestamp { Value = 100 }.Freeze() as a single expression. A timestamp starts unfrozen, so existing construction and object initializers keep working. There is no way to unfreeze, because a holder could not trust a value that another holder is able to unlock again.

Freezing in place is wrong when the instance belongs to someone else, for example when a producer probably keeps advancing it. ToFrozen covers that case: it builds a frozen timestamp with the current Value and leaves the source mutable. If the instance is already frozen, it returns itself, since a value that cannot change is safe to share and a second object would add nothing.

The setter is where the guarantee has to live, because a flag checked only by the operators would still leave Value open to direct assignment. The auto-property therefore becomes a property over a private field, and the setter throws InvalidOperationException when the flag is set. It throws even if the assigned number equals the current one, so that a mistaken write fails consistently instead of depending on the data. Ignoring the write silently would hide the mistake. The exception type needs the System namespace, which I import.

Operator + needs its own branch for a frozen operand, since otherwise the existing assignment would hit the throwing setter and make arithmetic on frozen timestamps impossible. The branch creates a timestamp holding ts.Value + interval, freezes it and returns it. It sits after the null check, so a null operand still yields null before the flag is read. For an unfrozen operand, the code falls through to the same two statements as before.

I want the result of frozen arithmetic to be frozen too. If it came back mutable, t1 + 5 + 3 would create a new object for the first addition and modify that object in the second, and a result stored as a key would again be exposed. The cost is one allocation per operation on frozen timestamps. Unfrozen timestamps do not pay it, so a hot path that advances a single instance allocates no more than it does now.

Take t1 at 100 and t2 = t1 + 5. Today t1 and t2 are the same object and both read 105, and that remains true when t1 is not frozen. If t1 is frozen first, t1 still reads 100, t2 is a separate frozen object reading 105, and t1 keeps its hash. With t1 frozen at 100, t1 - 30 gives a new timestamp at 70, because subtraction delegates to addition. Compound assignment follows the same rule: t1 += 5 points the variable t1 at the new object, while every other reference still sees 100.

Equality stays based on the number alone. Equals returns Value.Equals on the two values and GetHashCode uses only Value, so a frozen timestamp at 100 equals an unfrozen one at 100 and can be found by it in a dictionary. This matters for lookups, because a caller can keep probing with an ordinary timestamp. The comment on Freeze says so, as a reader might otherwise wonder whether the flag counts.

I considered a public property reporting whether a timestamp is frozen, and I leave it out. A serializer that walks public properties could start writing it next to Value, which would alter stored data for no strong gain. Code that needs certainty can call ToFrozen, which gives a fixed value in either state. Several comments also have to change: the header, the hash remark and the summaries of both arithmetic operators describe mutation as unconditional, which is no longer accurate.

Tests should pin down both modes. For an unfrozen timestamp, the result of + 5 must be the same reference as the operand, with both at 105. For a frozen one, the operand must stay at 100, the result must be a different reference at 105, and setting Value on either must throw InvalidOperationException. Further cases should check that ToFrozen leaves its source writable, that it returns the same reference for a frozen instance, that a null operand still gives null, and that frozen and unfrozen timestamps with equal values are equal and hash alike.

@@ -1,16 +1,38 @@
 /*
- * Wraps a mutable long tick value with value-based equality, null-tolerant ordering and arithmetic
- * that changes the instance in place.
+ * Wraps a long tick value with value-based equality, null-tolerant ordering and arithmetic. The
+ * value is mutable and arithmetic changes the instance in place until Freeze is called; from then
+ * on the value is fixed and arithmetic returns new instances.
  */
+using System;
+
 namespace Tobii.Tech.NETCommon.TrackingDevice.API
 {
     public class Timestamp
     {
-        public long Value { get; set; }
+        private long _value;
+        private bool _frozen;
 
         /// <summary>
-        /// The hash comes only from Value, so equal timestamps hash alike, but changing Value on a
-        /// stored key changes its hash.
+        /// The tick value. It can be set freely until Freeze is called; after that the setter throws
+        /// InvalidOperationException, even when the new value equals the current one.
+        /// </summary>
+        public long Value
+        {
+            get { return _value; }
+            set
+            {
+                if (_frozen)
+                {
+                    throw new InvalidOperationException("A frozen timestamp cannot be changed.");
+                }
+
+                _value = value;
+            }
+        }
+
+        /// <summary>
+        /// The hash comes only from Value, so equal timestamps hash alike. Changing Value on a stored
+        /// key changes its hash, so use a frozen timestamp as a key.
         /// </summary>
         public override int GetHashCode()
         {
@@ -30,6 +52,30 @@
             }
 
             return Value.Equals(((Timestamp)obj).Value);
+        }
+
+        /// <summary>
+        /// Fixes Value for good and returns this same instance. There is no way to undo it. The
+        /// frozen state takes no part in equality, ordering or hashing.
+        /// </summary>
+        public Timestamp Freeze()
+        {
+            _frozen = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns a frozen timestamp with the current Value and leaves this instance as it is. An
+        /// instance that is already frozen returns itself, since it can be shared safely.
+        /// </summary>
+        public Timestamp ToFrozen()
+        {
+            if (_frozen)
+            {
+                return this;
+            }
+
+            return new Timestamp { Value = Value }.Freeze();
         }
 
         /// <summary>
@@ -98,8 +144,10 @@
         }
 
         /// <summary>
-        /// Adds to Value in place and returns the same instance, so after t2 = t1 + 5 with t1 at
-        /// 100, both t1 and t2 read 105. A null input yields null.
+        /// Unless ts is frozen, adds to Value in place and returns the same instance, so after
+        /// t2 = t1 + 5 with t1 at 100, both t1 and t2 read 105. A frozen ts is left alone and the
+        /// sum is returned as a new frozen instance, so t1 stays at 100 and t2 reads 105. A null
+        /// input yields null.
         /// </summary>
         public static Timestamp operator + (Timestamp ts, long interval) 
 	    { 
@@ -107,12 +155,18 @@
 		    {
 			    return null;
 		    }
+            if (ts._frozen)
+            {
+                return new Timestamp { Value = ts.Value + interval }.Freeze();
+            }
+
             ts.Value += interval;
             return ts;
 	    }
 
         /// <summary>
-        /// Negates the interval and reuses +, so it also mutates ts and passes null through.
+        /// Negates the interval and reuses +, so it also mutates ts unless ts is frozen, returns a
+        /// new frozen instance for a frozen ts, and passes null through.
         /// </summary>
         public static Timestamp operator -(Timestamp ts, long interval) 
         {
